Adding an arrow to a crested leader through its plus grip only works properly when the current user coordinate system matches the world one. With a moved or rotated UCS, the rubber band starts away from the end of the leader, and the new arrow points somewhere other than the spot the user picked. Drawings are often annotated in a shifted or turned UCS, so this silently gives wrong leaders. The band should start at the leader's end and the arrow should land where the user clicked in any UCS. Results in the world system must stay as they are.

The grip handler asks for the arrow target with ed.GetPoint and works with the answer directly. The editor speaks the current UCS in both directions: it reads PromptPointOptions.BasePoint as UCS coordinates and returns result.Value in UCS coordinates. The polyline's EndPoint, on the other hand, is a world coordinate, and its vertices are kept in its own plane, which for an ordinary flat polyline coincides with world XY. The present lines pass pline.EndPoint straight into BasePoint and subtract GetPoint2dAt(0) from the raw pick, so both operations mix two coordinate systems. As long as the UCS is the world one the numbers agree and nothing shows.

A shifted UCS makes the error concrete. Take a UCS whose origin is at world (100, 50) with no rotation, a leader whose first vertex is (110, 60) and whose end point is (120, 60), and a click at world (130, 80). GetPoint returns (30, 30). Today the stored vector is (30, 30) minus (110, 60), that is (-80, -30), which leads from the first vertex to world (30, 30), a hundred units left of the click. With the pick converted first, the vector is (130, 80) minus (110, 60), that is (20, 20), which leads exactly to the click. The rubber band is wrong in the same situation: (120, 60) read as UCS means world (220, 110), whereas the converted base point (20, 10) is the true end of the leader.

Rotation goes wrong in a less obvious way, because no constant offset explains it. With a UCS at the world origin turned ninety degrees counterclockwise, the same click comes back as (80, -130), and the present subtraction gives (-30, -190). The conversion again gives (20, 20). A fix that only handled the origin would therefore be incomplete; the full matrix is needed, and ed.CurrentUserCoordinateSystem supplies it as the UCS-to-world transform.

I read that matrix once, next to the editor, and use it both ways: its inverse takes EndPoint into the UCS for the prompt, and the matrix itself takes the pick back to the world. One alternative is to switch the editor to the world UCS for the duration of the prompt and restore it afterwards. That would make coordinates typed by the user mean something different from what they expect, and it needs careful restoring on cancel. Converting the two points leaves the user's environment alone.

The order of conversion and flattening matters. SupportClass.Point3dTo2d drops Z, so it has to be applied after the transform. In a tilted UCS, dropping the UCS Z first would lose part of the world X or Y. Once the point is in world coordinates, dropping Z is the same flattening the code already does for the world UCS. The two conversions go into small private helpers, so each direction has its own name and comment and OnHotGrip stays readable.

I deliberately keep the way the vector is measured: still from GetPoint2dAt(0), still a 2D vector, still added to ArrowPoints and written by XDataUpdate. The stored form therefore does not change, and with an identity matrix both helpers return what the present expressions return. Vectors already saved from a shifted UCS stay wrong, since nothing in them says which UCS was active. A polyline whose normal is not world Z has a further mismatch between its vertices and world points. I leave that alone, because the drawing code probably adds the same vertex back, and changing only one side could move arrows that look right now.

The rest of the handler needs no change. A cancelled prompt still returns GripHotToWarm before anything is stored, and picking the same spot twice still stores it twice. The grip itself is placed two units to the left or right of the polyline's EndPoint by its callers, and the constructor they use is not affected.

A check has to run inside AutoCAD, since the behaviour depends on the editor. It should pin down three cases with the leader above: the world UCS, the origin moved to (100, 50), and the ninety-degree turn. Each should store (20, 20) for a click at world (130, 80), and the rubber band should start at the leader's end point every time. A fourth case in a tilted UCS should confirm that the stored vector matches the world X and Y of the pick.

@@ -36,7 +36,8 @@
         }
 
         /// <summary>
-        /// Переопределить клик для грипа
+        /// Переопределить клик для грипа. Точка запрашивается в текущей ПСК,
+        /// а вектор стрелки вычисляется по мировым координатам
         /// </summary>
         /// <param name="_entid">Id примитива</param>
         /// <param name="contextFlags">Флаг контекста</param>
@@ -65,6 +66,9 @@
                 if (XDataClass.XDataRead(pline, out cl))
                 {
                     var ed = Application.DocumentManager.MdiActiveDocument.Editor;
+                    // The editor takes and returns points in the current UCS, while the leader
+                    // is handled in WCS, so points are converted on the way in and out.
+                    Matrix3d ucsToWcs = ed.CurrentUserCoordinateSystem;
                     using (var tr = new OpenCloseTransaction())
                     {
                         // The entity is reopened for write in a fresh transaction so XDataUpdate
@@ -75,7 +79,7 @@
                         pt_opt.AllowNone = false;
                         // The rubber band runs from the polyline's end point to the cursor while
                         // the user picks the new arrow target.
-                        pt_opt.BasePoint = pline.EndPoint;
+                        pt_opt.BasePoint = GetPromptBasePoint(pline, ucsToWcs);
                         pt_opt.UseBasePoint = true;
                         pt_opt.UseDashedLine = true;
                         var result = ed.GetPoint(pt_opt);
@@ -83,9 +87,9 @@
                         // Commit, so no point is added and the grip just turns warm.
                         if (result.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
                             return Autodesk.AutoCAD.DatabaseServices.GripData.ReturnValue.GripHotToWarm;
-                        // The point is appended as 2D, so Z is dropped. There is no check for
-                        // duplicates, so picking the same spot twice stores it twice.
-                        cl.ArrowPoints.Add(pline.GetPoint2dAt(0).GetVectorTo(SupportClass.Point3dTo2d(result.Value)));
+                        // The point is appended as 2D, so its world Z is dropped. There is no
+                        // check for duplicates, so picking the same spot twice stores it twice.
+                        cl.ArrowPoints.Add(GetArrowVector(pline, result.Value, ucsToWcs));
                         XDataClass.XDataUpdate(ref pline_r, cl);
                         tr.Commit();
                     }
@@ -94,6 +98,33 @@
             // Asks the host to rebuild the grips so a handle for the new arrow appears. This is
             // also returned when the entity is not a polyline or its XData cannot be read.
             return Autodesk.AutoCAD.DatabaseServices.GripData.ReturnValue.GetNewGripPoints;
+        }
+
+        /// <summary>
+        /// Получить базовую точку запроса в текущей ПСК
+        /// </summary>
+        /// <param name="_pline">Полилиния выносного элемента</param>
+        /// <param name="_ucsToWcs">Матрица перехода из ПСК в МСК</param>
+        /// <returns>Конечная точка полилинии в координатах ПСК</returns>
+        private static Point3d GetPromptBasePoint(Polyline _pline, Matrix3d _ucsToWcs)
+        {
+            return _pline.EndPoint.TransformBy(_ucsToWcs.Inverse());
+        }
+
+        /// <summary>
+        /// Получить вектор от первой вершины полилинии до указанной точки
+        /// </summary>
+        /// <param name="_pline">Полилиния выносного элемента</param>
+        /// <param name="_picked">Указанная точка в координатах ПСК</param>
+        /// <param name="_ucsToWcs">Матрица перехода из ПСК в МСК</param>
+        /// <returns>Вектор стрелки</returns>
+        private static Vector2d GetArrowVector(Polyline _pline, Point3d _picked,
+            Matrix3d _ucsToWcs)
+        {
+            // Z may be dropped only after the conversion: in a tilted UCS it contributes to
+            // the world X and Y.
+            Point3d picked_wcs = _picked.TransformBy(_ucsToWcs);
+            return _pline.GetPoint2dAt(0).GetVectorTo(SupportClass.Point3dTo2d(picked_wcs));
         }
 
         /// <summary>
